The category count report for a sub-HO login always covers every sub-branch in the session's own list. An inspector who wants the counts for only a few of those sub-branches has to run the whole report and filter the rows afterwards. Callers should be able to pass an optional list of sub-branch codes that narrows the report to those entries. The list may only narrow what the session already covers, never widen it. If none of the codes belong to the session, the call should fail with a clear status instead of running an unfiltered query. Existing calls must behave exactly as today.

Today getcategorycountdetails takes only the two period dates and the ldclasslibrary object. The branch filter that ends up in lcSubbranc comes entirely from session state. For a branch id that starts with "6" and is not "6A", and with gnSubho equal to 1, the filter is either an inline list built from gaSubbranchho or a clause composed from string-table text with the escaped firm number and user id. The inline list is used when gaSubbranchho has at most 75 entries or the login is individual. When gnSubho is not 1, the filter compares against the bound :tcBranchcode. A caller has no way to say "only these sub-branches". That is the gap.

The filter text is spliced into the statement four times. Twice it goes through Replace of fragment 13531, to 5026 and to 5039, and twice it is appended unchanged after 19706. Because all four sites read the same lcSubbranc, I only need to change how lcSubbranc is built. Narrowing the variable narrows every site. The fragment order and everything after the filter construction stay as they are.

The new input is an optional trailing parameter, taSubbranches, defaulting to null. An optional parameter at the end keeps every existing call compiling and meaning the same thing. I treat a null array, an empty array, or an array of only blank entries as "not supplied". Those cases fall through to exactly the present logic, including the 75-entry rule and the composed clause.

The list only matters where the present code already lists sub-branches, which is the gnSubho == 1 block under a "6" branch other than "6A". For a non-"6" branch, for "6A", or for gnSubho other than 1, the list is ignored. In those cases the session is not a sub-HO, and either no filter or the single bound branch code applies. I document that in the method summary rather than inventing a new way to filter outside the sub-HO hierarchy.

The key design decision is that the supplied codes must not widen the report. One option the code suggests is to build the inline list straight from the caller's array with the same 340/13738 fragments. That would let any code reach the statement, including codes outside the session's gaSubbranchho. Instead I walk gaSubbranchho in its own order and keep each entry whose trimmed value equals, by ordinal comparison, the trimmed value of some non-blank requested code. The text written into the filter is then always the session's own entry, escaped exactly as the present loop escapes it. The result can only be a subset of what the report covers today.

The walk over gaSubbranchho has to respect the blank-entry convention of the present loop. That loop appends entry 0 unconditionally and then stops before the first blank entry that follows. So no entry after a blank at index 1 or later is ever listed. My selection skips a blank entry at index 0 and stops at the first blank entry at a later index. A blank entry 0 could never match a non-blank requested code anyway. Entries beyond the first later blank are never considered, matching what the report covers today. Null entries in the caller's array are skipped, not trimmed.

If the selection is empty, none of the requested codes belongs to the session. Running the query with an empty filter would silently return the unfiltered report, which is the opposite of what was asked. Building "340 followed by nothing" would probably produce broken SQL. So I return null with a new status "E707204|", modelled on the existing "E707203|" path. The connection is closed before the return, and the finally block still disposes the adapter and connection and nulls both fields. That keeps the contract that every call needs a freshly opened connection.

I build the narrowed inline list with a small helper that mirrors the present loop. It starts from fragment 340, wraps each entry in fragment 13738 and a closing quote, and joins entries with " union all ", with no trailing separator after the last. Unlike the present loop, it needs no blank-entry break, because the selection never contains blanks. I leave the present loop untouched, so the behaviour without a list is byte-for-byte the same. Both helpers are private instance methods, because EscapeSqlLiteral is called unqualified from an instance method and may itself be an instance member. Their names are specific to this report so they cannot collide with members in the other partial files of the class.

The narrowed list is always written inline, even when gaSubbranchho has more than 75 entries. The 75 limit decides between listing the session's whole set and using the composed clause. Once the caller names particular sub-branches, the composed clause cannot express that subset. Falling back to it would widen the result again. The inline length is bounded by what the caller asks for, and in practice that is a handful of codes.

An example with gaSubbranchho = {"B1","B2","B3",""} and gnSubho 1 under a "6" branch. Today, and with taSubbranches null, lcSubbranc is fragment 340, then 13738 + B1 + quote, " union all ", 13738 + B2 + quote, " union all ", 13738 + B3 + quote. The loop stops because entry 3 is blank. With taSubbranches = {"B3", " B1 "}, the selection walks the session list and finds B1 and B3. lcSubbranc becomes 340, 13738 + B1 + quote, " union all ", 13738 + B3 + quote. That narrower text then reaches all four splice sites.

A second example with the same session and taSubbranches = {"ZZ"}. Nothing matches, gcErrormessage becomes "E707204|", and the method returns null before any query text is assembled. With taSubbranches = {" ", null}, the list counts as not supplied and the result is identical to today's. With a branch id of "6A" and the same list {"B3"}, the list is ignored, lcSubbranc stays empty, and the report runs unfiltered as it does now.

The file header comment and the method summary describe the inputs and the status codes, so both need amending. The header should mention the optional narrowing list. The summary should list the new failure status and state when the list is ignored. The comment above the gnSubho check says the filter is built from gaSubbranchho or the firm and user. That stays true once I add that a supplied list narrows the gaSubbranchho case. I also need System.Collections.Generic for the List that collects the selection. Array.Exists comes from System, which is already imported.

Tests should pin several things. A null list and an all-blank list give the same row count and "MF00|" status as a call without the argument. A subset list gives a row count no larger than the full run. The filter lists entries in session order, with the session's own values rather than the caller's spelling or padding. A list containing only foreign codes yields null with "E707204|", and gcConn and moDataadapter are both null afterwards. A session with more than 75 sub-branches still gets an inline list when a subset is requested. A "6A" or non-sub-HO login is unaffected by the list.

Nothing else in the method changes. The date text, the firm number splices, the bind handling of :tcBranchcode, the "MF00|" row count and the error logging all stay as they are.

@@ -3,11 +3,15 @@
  * open connection, returning the filled table. The firm number, the period's start and end dates,
  * and a branch filter clause are spliced into the fragments. All context comes from the
  * ldclasslibrary argument: the connection, firm, user and branch settings, and the gcErrormessage
- * field, which receives a status code. Every path ends by disposing the adapter and the connection
+ * field, which receives a status code. An optional list of sub-branch codes narrows the branch
+ * filter of a sub-HO login to those entries of the session's own sub-branch list that it names; it
+ * never adds a sub-branch the session does not already cover. Every path ends by disposing the
+ * adapter and the connection
  * and setting both fields to null, so each call needs a newly opened connection. Errors are
  * written to the error log together with the query text and give a null result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using Oracle.ManagedDataAccess.Client;
@@ -25,8 +29,15 @@
         /// On success it returns the table and sets gcErrormessage to "MF00|" plus the row count.
         /// It returns null with "E7000|" when the connection is not open, with "E707203|" for a
         /// 32-bit process on a 64-bit OS, and with an "E7000007208" message after an exception.
+        /// When taSubbranches names at least one non-blank code for a sub-HO login and none of those
+        /// codes is in the session's gaSubbranchho, it returns null with "E707204|".
         /// </summary>
-        public DataTable getcategorycountdetails(DateTime tdStartdate, DateTime tdEnddate, Ldcommon.ldclasslibrary loLdcommon)
+        /// <param name="taSubbranches">
+        /// Optional sub-branch codes that narrow the report. Null, empty or all-blank lists leave the
+        /// report as it is. The list is used only when the branch id starts with "6", is not "6A" and
+        /// gnSubho is 1; otherwise it is ignored.
+        /// </param>
+        public DataTable getcategorycountdetails(DateTime tdStartdate, DateTime tdEnddate, Ldcommon.ldclasslibrary loLdcommon, string[] taSubbranches = null)
         {
             DataTable loDatatable = new DataTable();
             // Declared outside the try so the catch block can pass the query built so far to the
@@ -65,16 +76,36 @@
                     if (loLdcommon.gcBranchid != "6A")
                     {
                         // When gnSubho is 1, the filter is built from the gaSubbranchho entries or
-                        // the firm and user; otherwise it compares against a single branch code
-                        // passed as a bind parameter.
+                        // the firm and user, narrowed to the requested entries when taSubbranches
+                        // names any; otherwise it compares against a single branch code passed as
+                        // a bind parameter.
                         if (loLdcommon.gnSubho == 1)
                         {
                             int lnArrayCnt = 0;
+                            // A requested list keeps only the session's own entries that it names,
+                            // in session order, and always lists them inline whatever the size of
+                            // gaSubbranchho, since the composed clause cannot express a subset.
+                            if (taSubbranches != null && Array.Exists(taSubbranches, lcEntry => !string.IsNullOrWhiteSpace(lcEntry)))
+                            {
+                                string[] laSelected = Selectcategorycountsubbranches(loLdcommon.gaSubbranchho, taSubbranches);
+                                // No requested code belongs to the session: running the query
+                                // with an empty filter would return the unfiltered report.
+                                if (laSelected.Length == 0)
+                                {
+                                    loLdcommon.gcErrormessage = "E707204|";
+                                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                                    {
+                                        loLdcommon.gcConn.Close();
+                                    }
+                                    return null;
+                                }
+                                lcSubbranc = Buildcategorycountsubbranchfilter(laSelected);
+                            }
                             // Entries are listed inline when there are at most 75 of them or for
                             // an individual login. Otherwise the clause is composed from
                             // string-table text, the escaped firm number and the user id, without
                             // listing the entries.
-                            if ((loLdcommon.gaSubbranchho.Length <= 75) || (loLdcommon.gnIndividuallogin == 1))
+                            else if ((loLdcommon.gaSubbranchho.Length <= 75) || (loLdcommon.gnIndividuallogin == 1))
                             {
                                 lcSubbranc = StringTable.GetString(340);
                                 // Each entry is wrapped in fragment 13738 and a closing quote, and
@@ -321,5 +352,57 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// Returns the entries of taSessionbranches whose trimmed value matches a trimmed, non-blank
+        /// entry of taRequested, in session order and with the session's own text. A blank entry at
+        /// index 0 is skipped; the walk stops at the first blank entry after it, as the inline list
+        /// in getcategorycountdetails does.
+        /// </summary>
+        private string[] Selectcategorycountsubbranches(string[] taSessionbranches, string[] taRequested)
+        {
+            List<string> loSelected = new List<string>();
+            for (int lnArrayCnt = 0; lnArrayCnt <= (taSessionbranches.Length - 1); lnArrayCnt++)
+            {
+                string lcSession = taSessionbranches[lnArrayCnt].Trim();
+                if (lcSession == string.Empty)
+                {
+                    if (lnArrayCnt > 0)
+                    {
+                        break;
+                    }
+                    continue;
+                }
+                foreach (string lcRequested in taRequested)
+                {
+                    if (lcRequested != null && string.Equals(lcSession, lcRequested.Trim(), StringComparison.Ordinal))
+                    {
+                        loSelected.Add(taSessionbranches[lnArrayCnt]);
+                        break;
+                    }
+                }
+            }
+            return loSelected.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the inline sub-branch filter from fragment 340, wrapping each entry in fragment
+        /// 13738 and a closing quote and joining entries with " union all ". The entries must not
+        /// be blank.
+        /// </summary>
+        private string Buildcategorycountsubbranchfilter(string[] taBranches)
+        {
+            string lcFilter = StringTable.GetString(340);
+            for (int lnArrayCnt = 0; lnArrayCnt <= (taBranches.Length - 1); lnArrayCnt++)
+            {
+                lcFilter = lcFilter + StringTable.GetString(13738) + EscapeSqlLiteral(taBranches[lnArrayCnt]) + "'";
+                // The last element has no successor, so no trailing " union all " is written.
+                if ((lnArrayCnt + 1) <= (taBranches.Length - 1))
+                {
+                    lcFilter = lcFilter + " union all ";
+                }
+            }
+            return lcFilter;
+        }
     }
 }
